The OPC server browser scans the machine and the network exactly once, in the constructor, and gives no sign of what it is doing. On a large network this can take a long time and the list just fills in slowly. Cancelling only stops the scan after another server has been added, and hosts that report no servers are still queried one after another. A user also cannot rescan without reopening the dialog. The view model should expose whether a search is running and what it is currently doing. It should offer a command that restarts the search from scratch. Cancel should stop the search at its next step.

Today the constructor builds the commands and fires `OpcServersListBuilderAsync` as a fire-and-forget `async void`. That method adds a "localhost" entry and fetches local servers on a worker thread. It then enumerates network hosts and queries each host in turn, swallowing exceptions for unreachable ones. Nothing about this progress is observable from the view. Neither a busy flag nor a status string is raised, so a dialog bound to this view model cannot show a spinner or tell the user which host is being asked.

Cancellation is a single `_isCanceled` bool that `Cancel()` sets and nothing ever resets. It is read in only two places, both right after a server has been added to a list. If the user cancels while `enumerator.EnumerateHosts` is running, the method still adds every returned host to `Hosts`. It then starts the remote query for the first host and adds that host's first server before it notices the flag. If that host happens to return no servers, the inner loop never runs, the check never happens, and the method moves on to query the next host. In the worst case it walks every host even though the user pressed Cancel.

Because the flag is never cleared, a rescan cannot simply call the builder again: once cancelled, every later run would stop at its first server. This one-shot design is why there is no refresh today. I want a proper per-search cancellation, a busy flag, a status text and a refresh command, all serving the same goal of a controllable, observable search.

I replace the bool with a `CancellationTokenSource` stored in a field. Each start of the search cancels whatever source is current, creates a new one and remembers it. The `Cancel()` method, which is public and which `ExecuteSelect` and `ExecuteCancel` already call, now cancels the current source. Its name and signature stay, so any window code that calls it on close keeps working. I considered resetting `_isCanceled` at the start of each run instead. However, a previous run that is still awaiting a slow remote host would then see the reset flag and continue filling its own stale lists. A token per run cleanly separates the generations.

To keep the flow readable I split the work in two. `OpcServersListBuilderAsync` stays the `async void` entry point and owns the search state. It cancels the old search, clears the selection and `Hosts`, sets `IsSearching`, awaits the actual scan and, in a `finally`, clears `IsSearching` and writes a final status. The scan itself moves into a private `Task<int>` method that takes the token and returns how many servers it added, so the final message can carry a count. Wrapping the old body in a try block directly would have re-indented all of it. The split also leaves the scanning logic almost exactly as it was.

Inside the scan, every `_isCanceled` check becomes `token.IsCancellationRequested`, and the checks move to where they are useful. There is one before each server is added, both local and remote. There is one after the local loop and one directly after the host enumeration returns, before any host is added. There is also one at the top of each remote host iteration, before its query starts. The server checks move from after the add to before it, so a cancelled search never adds an item it has already decided to abandon. That matters once a refresh has cleared `Hosts`, because a superseded run must not touch the list again.

The status text is set right before each long await: "Searching OPC Servers on localhost...", then "Searching network hosts...", then "Searching OPC Servers on " followed by `host.Host`. A superseded run could in principle overwrite the status of the new one. Every status assignment after the first await therefore sits behind a token check, and the final assignment in `finally` happens only when `_searchCancellation` still refers to this run's source. The localhost status is set synchronously before the first await, so a run cannot already be superseded at that point.

The final status distinguishes three outcomes. A run that returns normally reports "Search completed, N OPC Server(s) found". A run whose token was cancelled reports "Search canceled". If the scan throws, which the local enumeration and the host enumeration still can because I deliberately do not add new error handling here, the text is "Search failed" and `IsSearching` still drops back to false. The exception then propagates out of the `async void` exactly as it does today, so that behaviour does not change.

A refresh clears the old results before the new scan starts. `SelectedServer` is set to null because the selected `ServerViewModel` is about to vanish from the tree. Keeping it would let `ExecuteSelect` hand back a server that is no longer listed, and `CanSelect` would keep the Select button enabled. `Hosts.Clear()` goes through `Application.Current.Dispatcher.Invoke`, like every other mutation of the collections in this class. When the refresh command runs on the UI thread, that call executes synchronously. On the first run from the constructor `Hosts` is still empty, so clearing it costs nothing and `SelectedServer` is already null.

`IsSearching` and `SearchStatus` follow the same pattern as `SelectedServer`, using `SetValue` on a private backing field, but with private setters because only the search itself should change them. They are assigned directly rather than through the dispatcher. The continuations of this `async void`, started on the UI thread, resume there. WPF bindings also tolerate scalar property notifications from other threads, unlike collection changes.

The new `RefreshCommand` is a `ViewCommand` like the others. It is always executable: if a search is running, refreshing cancels it and starts over. I do not gate it on `!IsSearching`. It is not clear that `ViewCommand` re-evaluates `CanExecute` when that property changes, and a stuck disabled button would be worse than a restart. `HostViewModel` and `ServerViewModel` only set `SelectedServer` and take this view model in their constructors, and those members keep their shape. The collaborators are therefore unaffected. The new `using System.Threading;` is needed for the token types.

Take as an example a machine with two local servers and one remote host exposing three. Without cancellation, the old code adds 2 + 3 servers and then ends with no visible signal. The new code adds the same five in the same order, with the status moving through the three stages and ending at "Search completed, 5 OPC Server(s) found" with `IsSearching` false. Now suppose the user presses Cancel while host enumeration is pending. The old code still adds the remote host row, queries it, and adds one of its servers. The new code returns as soon as `EnumerateHosts` completes, adds no host row, and reports "Search canceled".

A test should pin down several things. Pressing Cancel during host enumeration must leave `Hosts` with only localhost. Refreshing mid-search must leave only the new search's entries and must null the selection. `IsSearching` must be false after every outcome. Finally, a superseded run must never write its status over the current one's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,26 @@
 	}
 
 	/// <summary>
+	/// Indicates whether the search for OPC Servers is in progress.
+	/// </summary>
+	public bool IsSearching {
+		get => _isSearching;
+		private set {
+			SetValue(ref _isSearching, value);
+		}
+	}
+
+	/// <summary>
+	/// Describes current stage or result of the search for OPC Servers.
+	/// </summary>
+	public string SearchStatus {
+		get => _searchStatus;
+		private set {
+			SetValue(ref _searchStatus, value);
+		}
+	}
+
+	/// <summary>
 	/// Action to call when Server was selected.
 	/// </summary>
 	public Action SelectAction { get; set; }
@@ -48,6 +69,7 @@
 
 	public ICommand SelectCommand { get; private set; }
 	public ICommand CancelCommand { get; private set; }
+	public ICommand RefreshCommand { get; private set; }
 
 	#endregion
 
@@ -60,32 +82,76 @@
 		// Create commands
 		SelectCommand = new ViewCommand(ExecuteSelect, CanSelect);
 		CancelCommand = new ViewCommand(ExecuteCancel, CanCancel);
+		RefreshCommand = new ViewCommand(ExecuteRefresh, CanRefresh);
 
 		OpcServersListBuilderAsync();
 	}
 
 	private async void OpcServersListBuilderAsync()
 	{
+		// Stop previous search, if it is still running, and start a new one
+		_searchCancellation?.Cancel();
+		var cancellation = new CancellationTokenSource();
+		_searchCancellation = cancellation;
+
+		// Forget results of previous search
+		SelectedServer = null;
+		Application.Current.Dispatcher.Invoke(() => Hosts.Clear());
+
+		IsSearching = true;
+		var status = "Search failed";
+		try
+		{
+			var serversCount = await SearchServersAsync(cancellation.Token);
+			status = cancellation.IsCancellationRequested
+				? "Search canceled"
+				: $"Search completed, {serversCount} OPC Server(s) found";
+		}
+		finally
+		{
+			// Only the latest search may report its state
+			if (_searchCancellation == cancellation)
+			{
+				IsSearching = false;
+				SearchStatus = status;
+			}
+		}
+	}
+
+	private async Task<int> SearchServersAsync(CancellationToken token)
+	{
 		var enumerator = new ServerEnumerator();
+		var serversCount = 0;
 
 		// Add local host to the list
 		var localhostViewModel = new HostViewModel("localhost", this);
 		Application.Current.Dispatcher.Invoke(() => Hosts.Add(localhostViewModel));
 
 		// Get all local OPC servers and add them to local host list
+		SearchStatus = "Searching OPC Servers on localhost...";
 		var localServers = await Task.Run(() => enumerator.GetAvailableServers(Specification.COM_DA_20));
 		foreach (var localServer in localServers)
 		{
+			if (token.IsCancellationRequested)
+			{
+				return serversCount;
+			}
 			var localServerViewModel = new ServerViewModel((Server)localServer, this);
 			Application.Current.Dispatcher.Invoke(() => localhostViewModel.Servers.Add(localServerViewModel));
-			if (_isCanceled)
-			{
-				return;
-			}
+			serversCount++;
+		}
+		if (token.IsCancellationRequested)
+		{
+			return serversCount;
 		}
 
 		// Get remote hosts
+		SearchStatus = "Searching network hosts...";
 		var hosts = await Task.Run(enumerator.EnumerateHosts);
+		if (token.IsCancellationRequested)
+		{
+			return serversCount;
+		}
 		var hostViewModels = new List<HostViewModel>();
 		foreach (var host in hosts)
 		{
@@ -98,7 +164,13 @@
 		// Get all remote OPC servers and add them to the appropriate remote host list
 		foreach (var host in hostViewModels)
 		{
+			if (token.IsCancellationRequested)
+			{
+				return serversCount;
+			}
+
 			// Get all remote OPC servers on specified host
+			SearchStatus = $"Searching OPC Servers on {host.Host}...";
 			var remoteServers = await Task.Run(() =>
 			{
 				try
@@ -117,14 +189,17 @@
 			}
 			foreach (var remoteServer in remoteServers)
 			{
+				if (token.IsCancellationRequested)
+				{
+					return serversCount;
+				}
 				var serverViewModel = new ServerViewModel((Server)remoteServer, this);
 				Application.Current.Dispatcher.Invoke(() => host.Servers.Add(serverViewModel));
-				if (_isCanceled)
-				{
-					return;
-				}
-			}
-		}
+				serversCount++;
+			}
+		}
+
+		return serversCount;
 	}
 
 	#endregion
@@ -132,15 +207,20 @@
 	#region Private fields
 
 	private ServerViewModel _selectedServer;
-	private bool _isCanceled;
+	private bool _isSearching;
+	private string _searchStatus;
+	private CancellationTokenSource _searchCancellation;
 
 	#endregion
 
 	#region Public and private methods
 
+	/// <summary>
+	/// Stops the search for OPC Servers that is currently running.
+	/// </summary>
 	public void Cancel()
 	{
-		_isCanceled = true;
+		_searchCancellation?.Cancel();
 	}
 
 	private void ExecuteSelect(object parameter)
@@ -169,5 +249,16 @@
 		return true;
 	}
 
+	private void ExecuteRefresh(object parameter)
+	{
+		// Restart the search from scratch
+		OpcServersListBuilderAsync();
+	}
+
+	private bool CanRefresh(object parameter)
+	{
+		return true;
+	}
+
 	#endregion
 }
